A reference parameter can only be created by handing over the parameter object it refers to. A factory that knows just the target's name has to look the parameter up first, and if that lookup comes back empty the builder passes the missing target on without complaint. The builders that derive from this base should also let callers give the referenced parameter by name, for string, int, double and bool references. Case should not matter, and a name that no parameter has yet should fail with ParameterNotFoundException, leaving the parameters as they were. Creating references from a parameter object must keep working.

The four typed reference factories all have the same shape. Each takes a name and an ICommandParameter called referencedParameter, passes both with the matching type to AddReference, and wraps the result in its fluent object. AddReference builds a CommandParameterReference from the three values and sends it through Add. The only way to say what a reference points at is therefore to hold the target object already.

That is awkward because names are how this builder identifies its parameters. The comment at the top of the file says that Add replaces an existing parameter of the same name, ignoring case, so that names in the list stay unique. A name is thus enough to pick one target, and yet the reference factories cannot take one. Code that sets up parameters in one place and references in another has to carry the object along or repeat a lookup by hand.

The hand-written lookup has a second weakness. GetParameter yields null when nothing matches, and neither the typed factories nor AddReference checks referencedParameter. Suppose an int parameter "speed" exists and a caller asks for a reference "speedCopy" to whatever GetParameter finds for the misspelled "Sped". Under the present lines null goes straight into the CommandParameterReference constructor. Unless that constructor objects, which I would still have to check, the list ends up with a reference that has no target, and the mistake shows only when somebody uses it.

I want each typed factory to have a sibling that takes the target's name as a string. It resolves the name and then calls the existing factory with the object it found. With "speed" in the list, CreateIntReferenceParameter("speedCopy", "Speed") finds that parameter despite the capital letter and carries on exactly as if the caller had passed the object. With "Sped" it throws ParameterNotFoundException carrying that name, and because the argument is evaluated before the inner factory runs, Add is never reached and the list stays as it was.

The resolving belongs in one private helper, GetReferencedParameter, so that the four factories cannot drift apart in how they treat a missing name. It builds on GetParameter instead of searching the list itself, which keeps a single rule for matching names. ParameterNotFoundException is the natural failure, since it takes the parameter name and says precisely what went wrong. Returning null, or quietly skipping the reference, would only bring back the problem that the name-based form is meant to remove.

I considered adding a null check to AddReference and leaving the signatures alone. That would catch the bad lookup, but it would change what existing callers get when they pass null, and by then the name that failed to match is already lost, so the exception could not mention it. It would also do nothing for the awkwardness of having to fetch the object first. I leave AddReference as it is, and the object-based factories behave as they do today.

Another possibility is to store the name and resolve it only when the reference is used, which would allow a reference to be declared before its target. CommandParameterReference takes an ICommandParameter in its constructor, however, so late resolving would have to reach into that class and probably into everything that reads it. Resolving at once fits the constructor, and it makes a typing error fail on the very line that contains it. The price is that the target must be created first, and the documentation of the new factories says so.

Resolving at once has one more consequence that deserves a comment. Since Add may replace a parameter of the same name, someone can redefine "speed" after a reference to it has been made. The reference was built on the earlier object and is not redirected. The same already holds when the object is handed over, so the two forms agree, but a name suggests a looser link than an object does, and a reader could easily assume otherwise.

The case where a reference carries the same name as its target also needs thought. CreateIntReferenceParameter("speed", "Speed") first resolves the plain parameter and only then lets Add put the reference in its place. The reference therefore points at the parameter it replaces and never at itself, which is what passing the object gives now. I see no reason to forbid this in one form while the other allows it. Nor do I compare types: the object-based factories accept any ICommandParameter as a target, and the new ones should not be stricter.

For naming I prefer overloads to new method names, because callers already choose the factory by the type of the reference, and only the way of giving the target differs. Arguments typed as a parameter keep binding to the existing methods. The one call that becomes ambiguous is a bare null literal as the target on a variable of the class type, which would need a cast. Asking for a reference to nothing is hardly a sensible call, so I accept that.

ParameterBuilder, RoboTeamParameterBuilder and SplineParameterBuilder all derive from this base, so they gain the factories by inheritance and need no work of their own. The new methods are public on the class and not part of IParameterBuilder, so code that holds only the interface does not get them. Widening the interface would touch every other implementer, if there are any, and can be decided separately. Because the interface does not declare them, they need written documentation in place of inheritdoc, and the file's opening comment should mention that a target can be given either way.

Tests should cover all four types with a name in different case and check that the reference is built on the same object that was created earlier. An unknown name should throw ParameterNotFoundException, and enumerating the builder afterwards should give the same parameters as before. One further test should create a reference under its target's own name and confirm that the list still has a single entry for it, now the reference. A last one should pass the object as today, so that the existing route stays pinned next to the new one.

@@ -1,7 +1,8 @@
 /*
  * Collects command parameters and hands each new one back inside a fluent setup object that also
  * holds this builder. Every Create method builds a concrete parameter, passes it through Add and
- * wraps the result. Reference parameters take the same path through AddReference. Lookup,
+ * wraps the result. Reference parameters take the same path through AddReference; their target is
+ * given as a parameter object or as the name of a parameter already in the list. Lookup,
  * visibility changes, dictionary export and enumeration all read the one private list. Add
  * replaces an existing parameter of the same name, ignoring case, so names in that list stay
  * unique.
@@ -103,22 +104,74 @@
             return new FluentStringReferenceParameter(this.AddReference(name, typeof(string), referencedParameter), this);
         }
 
+        /// <summary>
+        /// Creates a string reference to the parameter that has the given name, ignoring case. The
+        /// referenced parameter must have been created before.
+        /// </summary>
+        /// <param name="name">The name of the new reference parameter.</param>
+        /// <param name="referencedParameterName">The name of the parameter to refer to.</param>
+        /// <returns>The fluent setup of the reference parameter.</returns>
+        /// <exception cref="ParameterNotFoundException">No parameter has the referenced name.</exception>
+        public FluentStringReferenceParameter CreateStringReferenceParameter(string name, string referencedParameterName)
+        {
+            return this.CreateStringReferenceParameter(name, this.GetReferencedParameter(referencedParameterName));
+        }
+
         /// <inheritdoc />
         public FluentIntReferenceParameter CreateIntReferenceParameter(string name, ICommandParameter referencedParameter)
         {
             return new FluentIntReferenceParameter(this.AddReference(name, typeof(int), referencedParameter), this);
         }
 
+        /// <summary>
+        /// Creates an int reference to the parameter that has the given name, ignoring case. The
+        /// referenced parameter must have been created before.
+        /// </summary>
+        /// <param name="name">The name of the new reference parameter.</param>
+        /// <param name="referencedParameterName">The name of the parameter to refer to.</param>
+        /// <returns>The fluent setup of the reference parameter.</returns>
+        /// <exception cref="ParameterNotFoundException">No parameter has the referenced name.</exception>
+        public FluentIntReferenceParameter CreateIntReferenceParameter(string name, string referencedParameterName)
+        {
+            return this.CreateIntReferenceParameter(name, this.GetReferencedParameter(referencedParameterName));
+        }
+
         /// <inheritdoc />
         public FluentDoubleReferenceParameter CreateDoubleReferenceParameter(string name, ICommandParameter referencedParameter)
         {
             return new FluentDoubleReferenceParameter(this.AddReference(name, typeof(double), referencedParameter), this);
         }
 
+        /// <summary>
+        /// Creates a double reference to the parameter that has the given name, ignoring case. The
+        /// referenced parameter must have been created before.
+        /// </summary>
+        /// <param name="name">The name of the new reference parameter.</param>
+        /// <param name="referencedParameterName">The name of the parameter to refer to.</param>
+        /// <returns>The fluent setup of the reference parameter.</returns>
+        /// <exception cref="ParameterNotFoundException">No parameter has the referenced name.</exception>
+        public FluentDoubleReferenceParameter CreateDoubleReferenceParameter(string name, string referencedParameterName)
+        {
+            return this.CreateDoubleReferenceParameter(name, this.GetReferencedParameter(referencedParameterName));
+        }
+
         /// <inheritdoc />
         public FluentBoolReferenceParameter CreateBoolReferenceParameter(string name, ICommandParameter referencedParameter)
         {
             return new FluentBoolReferenceParameter(this.AddReference(name, typeof(bool), referencedParameter), this);
+        }
+
+        /// <summary>
+        /// Creates a bool reference to the parameter that has the given name, ignoring case. The
+        /// referenced parameter must have been created before.
+        /// </summary>
+        /// <param name="name">The name of the new reference parameter.</param>
+        /// <param name="referencedParameterName">The name of the parameter to refer to.</param>
+        /// <returns>The fluent setup of the reference parameter.</returns>
+        /// <exception cref="ParameterNotFoundException">No parameter has the referenced name.</exception>
+        public FluentBoolReferenceParameter CreateBoolReferenceParameter(string name, string referencedParameterName)
+        {
+            return this.CreateBoolReferenceParameter(name, this.GetReferencedParameter(referencedParameterName));
         }
 
         /// <inheritdoc />
@@ -204,5 +257,22 @@
         {
             return this.Add(new CommandParameterReference(name, type, referencedParameter));
         }
+
+        /// <summary>
+        /// Resolves the target of a reference that is given by name; an unknown name throws before
+        /// anything is added to the list.
+        /// </summary>
+        private ICommandParameter GetReferencedParameter(string referencedParameterName)
+        {
+            // The name is resolved once, when the reference is created. Redefining the target
+            // afterwards does not redirect the reference to the new parameter.
+            var parameter = this.GetParameter(referencedParameterName);
+            if (parameter == null)
+            {
+                throw new ParameterNotFoundException(referencedParameterName);
+            }
+
+            return parameter;
+        }
     }
 }
